The document header model works out an open balance, an open state and a consolidation flag, but gives no account of how it reached them. An unexpected balance does not show whether the foreign or the local amounts were used. A document that counts as not open hides the status it actually carries, and a refused consolidation hides which condition failed. Make it possible to get a short, culture-independent explanation of each result, plus one line covering the whole document for logs and the debugger. The computed results themselves must stay exactly as they are.

The three computed members reduce several stored values to a single answer. GetOpenDocTotal returns one decimal, while IsDocumentOpen and UseConsolidation each return a bool. That suits the code that acts on them, but it is poor material for anyone trying to find out why a document was settled for an odd amount or passed over. The inputs are gone by the time the answer is seen.

The balance is the worst case. It uses the foreign pair whenever DocTotalForign is non-zero and the local pair otherwise, and the returned number carries no hint of which branch ran. With DocTotalForign 120 and PaidForign 20 the result is 100. With DocTotalForign 0, DocTotalLocal 300 and PaidLocal 200 it is also 100. Those are amounts in what are probably different currencies, and today they look identical in a log.

The two flags lose information in a similar way. IsDocumentOpen compares with the exact string "O", so null, "C" and "O " with a trailing blank all give the same false. UseConsolidation needs FatherType "P" and a non-empty FatherCardCode, so a document that names the right type but has no father card cannot be told apart from one where consolidation was never intended. The first of those looks like incomplete master data, the second is ordinary.

I considered writing trace output from inside the getters and decided against it. A property read should have no side effect, these may be read repeatedly in a loop, and a debugger evaluating them would produce messages of its own. The model also has no logger, and giving it one would tie a plain data holder to a logging choice that belongs to its callers. Returning text leaves the decision of when and where to log with the code that has the context.

So each computed member gets a companion method that explains it, and Describe joins the three behind the document's identifying fields. I make them methods rather than properties on purpose. The class is filled through the SBO mapping, and the repository controller hands it to ObjectGenerator as a type argument. That generator probably looks only at properties carrying B1Field, since the computed ones already sit there without it, but methods keep the set of public properties exactly as it is and the question does not arise.

The explanation of the balance must not drift from the calculation. If the text repeated the test on DocTotalForign, someone could later alter one and not the other, and the log would then mislead with confidence. I move the test into a private property, UsesForeignTotals, which both GetOpenDocTotal and DescribeOpenDocTotal read. The condition is still DocTotalForign != 0, so a negative foreign total still selects the foreign pair and every balance comes out as before.

For the two inputs above the new text is "open 100 = foreign 120 - 20 (DocCur 'EUR')", assuming that currency, and "open 100 = local 300 - 200 (DocCur 'EUR')". The reader sees the pair and both amounts at once. An overpaid document, say local 200 with 250 paid, reads "open -50 = local 200 - 250", which makes the negative result self-explanatory. The currency shown is the document's own DocCur, so on the local branch it is context for the reader and not a claim about the unit of the amounts.

Strings go through a small Quote helper that writes null as a bare word and puts everything else in single quotes. This matters most for the status: "O " becomes "not open (DocStatus 'O ')", where the stray blank is visible, and a missing value becomes "not open (DocStatus null)", distinct from an empty string. For consolidation, FatherType "P" with an empty card gives "not consolidated, FatherCard is missing (FatherType 'P', FatherCard '')", while any other type gives the reason "FatherType is not P".

Amounts and numbers are formatted with the invariant culture. These lines may be compared or searched across machines with different regional settings, and a decimal comma on one of them would be a nuisance. I apply no rounding or fixed number of decimals, so a stored amount with trailing zeros prints with them; for diagnosis I prefer the value as it is held. The overall line identifies the business partner by CardCode only, since a code is enough to find the record and log files need not collect names.

I also point a DebuggerDisplay attribute at Describe, so a list of documents under the debugger shows the same sentence that a log would. It needs System.Diagnostics, and the formatting needs System.Globalization; both are in the standard library. The attribute is only a hint for the debugger and changes nothing at run time. Existing readers, such as the settlement controller taking DocDueDate, are untouched, and nothing is logged until a caller asks for the text.

Tests should pin down the two balance examples, checking number and text together, and the overpaid case. They should cover the status for "O", "O ", "C" and null, and consolidation for a complete pair, "P" with a null card, "P" with an empty card, and a different type with a card present. One run under a culture with a decimal comma should confirm that a fractional amount still prints with a point. Finally, Describe on a newly constructed document, where the strings are null, should return a line and not throw, because half-filled objects are precisely the ones somebody will want to inspect.

@@ -1,13 +1,17 @@
 /*
  * Holds one document header read through the SBO mapping, where each property carries a B1Field
  * attribute naming its source field. Three computed properties derive the open balance, the open
- * state and the consolidation flag from those stored values.
+ * state and the consolidation flag from those stored values. Each has a Describe method that
+ * reports the values behind the result, and Describe joins them into one line for logs.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SBO;
 
 namespace alsaNia.Shared.Model
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class DbDocument : IB1Object
     {
         #region IB1Object Members
@@ -75,14 +79,33 @@
         #endregion
 
         /// <summary>
+        /// True when the open balance comes from the foreign-currency pair. The calculation and its
+        /// description both read this, so the two cannot disagree.
+        /// </summary>
+        private bool UsesForeignTotals => DocTotalForign != 0;
+
+        /// <summary>
         /// Uses the foreign-currency pair whenever DocTotalForign is non-zero, and the local pair
         /// otherwise. For example, DocTotalForign 120 with PaidForign 20 gives 100, while
         /// DocTotalForign 0 with DocTotalLocal 500 and PaidLocal 200 gives 300. A paid amount
         /// larger than the total gives a negative result.
         /// </summary>
-        public decimal GetOpenDocTotal => DocTotalForign != 0 
-            ? DocTotalForign - PaidForign 
+        public decimal GetOpenDocTotal => UsesForeignTotals
+            ? DocTotalForign - PaidForign
             : DocTotalLocal - PaidLocal;
+
+        /// <summary>
+        /// Explains GetOpenDocTotal by naming the pair used and both of its amounts, for example
+        /// "open 100 = foreign 120 - 20 (DocCur 'EUR')".
+        /// </summary>
+        public string DescribeOpenDocTotal() => string.Format(
+            CultureInfo.InvariantCulture,
+            "open {0} = {1} {2} - {3} (DocCur {4})",
+            GetOpenDocTotal,
+            UsesForeignTotals ? "foreign" : "local",
+            UsesForeignTotals ? DocTotalForign : DocTotalLocal,
+            UsesForeignTotals ? PaidForign : PaidLocal,
+            Quote(Currency));
 
         /// <summary>
         /// True only for the exact string "O"; any other value, null included, reads as not open.
@@ -90,9 +113,46 @@
         public bool IsDocumentOpen => DocStatus == "O";
 
         /// <summary>
+        /// Explains IsDocumentOpen by giving the stored status, quoted so that stray blanks show.
+        /// </summary>
+        public string DescribeDocStatus() =>
+            (IsDocumentOpen ? "open" : "not open") + " (DocStatus " + Quote(DocStatus) + ")";
+
+        /// <summary>
         /// Needs both FatherType "P" and a non-empty FatherCardCode, so a "P" with a null or empty
         /// FatherCardCode gives false.
         /// </summary>
         public bool UseConsolidation => FatherType == "P" && !string.IsNullOrEmpty(FatherCardCode);
+
+        /// <summary>
+        /// Explains UseConsolidation and, when it is false, names the condition that failed.
+        /// </summary>
+        public string DescribeConsolidation()
+        {
+            var inputs = " (FatherType " + Quote(FatherType) + ", FatherCard " + Quote(FatherCardCode) + ")";
+
+            if (UseConsolidation)
+                return "consolidated" + inputs;
+
+            return (FatherType == "P"
+                ? "not consolidated, FatherCard is missing"
+                : "not consolidated, FatherType is not P") + inputs;
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger: the document's keys, then the three explanations.
+        /// </summary>
+        public string Describe() => string.Format(
+            CultureInfo.InvariantCulture,
+            "ObjType {0} DocEntry {1} DocNum {2} CardCode {3}: {4}; {5}; {6}",
+            Quote(ObjType),
+            DocEntry,
+            DocNum,
+            Quote(CardCode),
+            DescribeDocStatus(),
+            DescribeOpenDocTotal(),
+            DescribeConsolidation());
+
+        private static string Quote(string value) => value == null ? "null" : "'" + value + "'";
     }
 }
